When a command is rejected and no single field can be blamed, the caller builds an invalid-parameter report with a position of -1. The report then describes the failure as a bad parameter at position -1, which does not exist, so the reader goes looking for a field that was never identified.

Such a report should read as a format error of the whole command, in category as well as description, matching what the format error report says for that command. Code holding the report should be able to tell whether its position is real. Reports for a real position, and the position value itself, must stay as they are.

The invalid-parameter report takes an index, stores it in m_ParameterIndex and later hands it straight to string.Format together with Resources.String_ErrorDesc_InvalidParameter. Nothing between the constructor and that call asks whether the index means anything. The constructor comment promises a zero-based position among the command's fields, so the description is written as though that promise always holds.

It does not always hold. The command code in Extras constructs this report with a literal -1, while another call there, and the one in AlarmProfile, pass a loop index. The -1 is clearly a way of saying that something in the command is wrong but no particular field is known. The report has no notion of that case, so it formats -1 as if it were a position.

Two inputs show the difference. With an index of 1, the present GetDescription formats the invalid-parameter text with 1, and the category is Resources.String_ErrorType_InvalidParameter. That is right, since 1 is the second field. With an index of -1, the same line formats the same text with -1, and the category is again the invalid-parameter one. I do not know the exact wording of the resource, but whatever it says, the number it receives is not a position in any command.

Under the new code the first input goes the same way: HasParameterIndex is true because 1 is not below zero, and both methods return exactly what they return now. For -1 the property is false, so the description becomes Resources.String_ErrorDesc_CommandFormat filled in with the associated command's CommandPrefix, and the category becomes Resources.String_ErrorType_CommandFormat. The reader learns which command was malformed, which is all the caller actually knew.

The obvious smaller fix is to have the caller build an InvalidFormatErrorReport instead of passing -1. I prefer to fix the report. The constructor accepts any int, so the next caller without a field to blame could fall into the same trap, and the report is the place that turns the number into words. It also keeps the type of the returned object, which matters if some handler tests for InvalidParameterErrorReport. I have no evidence that one does, but there is no need to take the chance.

Rejecting negative indexes in the constructor is the other candidate, and it is worse. Parsing hands its failures back as report objects, so an exception there would turn a rejected command into a crash on a path that works today, apart from its wording. The value -1 has a sensible meaning, and the class should honour it.

I also consider leaving the category alone and changing only the description. That would produce a report filed under invalid parameter whose text says the command format is wrong, and the reader would be back to wondering which parameter is meant. Moving both together gives a consistent report. It does mean that anything grouping reports by category will see these under the format heading, which is the visible effect being asked for.

The wording for a malformed command already exists in InvalidFormatErrorReport, as one string.Format call and one resource lookup. Copying those two lines into the invalid-parameter report would work, but the two could drift apart, and the whole point is that they say the same thing. So I move them into two protected helpers on CommandFormatErrorReport and let both reports call them. InvalidFormatErrorReport keeps its output, because the helpers contain the same expressions it evaluates now.

The category helper can be static because it only reads a resource, while the description helper has to be an instance method because it needs AssociatedCommand. The comment inside InvalidFormatErrorReport about needing a non-null command belongs with the code that reads the prefix, so that remark moves to the helper. Neither helper is public; only other report types have a use for them.

That requirement brings one new condition. Today an invalid-parameter report never touches its command while describing itself, so a null command would go unnoticed. From now on, a negative index needs a non-null command by the time the description is built. The callers I know of pass this, including the one that passes -1, so nothing in use is affected. I state the condition in the constructor comment rather than inventing a fallback text for a combination nobody uses.

The boundary is worth being strict about. Zero is a real position, the first field, and the modem commands do pass 0, so the test has to be greater than or equal to zero and not greater than zero. On the other side I treat every negative value alike instead of comparing with -1 only, because no negative number can be a position and -2 would be just as misleading in the text. An index beyond the last field is a different mistake, and the report has no field count to check it against, so I leave it.

ParameterIndex goes on returning whatever was passed in, including -1, so code that already compares it with a negative value keeps working. What is missing is a way to ask the question without knowing the convention, so I expose HasParameterIndex as a public property. Both overrides use it too, which keeps the rule in one place and stops the category and description from disagreeing about a given index.

One thing still has to be checked in EventReport. GetCategoryName on the invalid-parameter report returns a constant resource now, and after this it depends on m_ParameterIndex, which is assigned after the base constructor runs. If the base class asked for the category during construction, it would see 0 and choose the invalid-parameter heading. That is probably not what it does, since the description already depends on fields that are set just as late, but it deserves a quick look.

A test can use a small subclass that exposes the protected methods. It should pin that index -1 gives the same description and category as an InvalidFormatErrorReport built for the same command, that HasParameterIndex is then false, and that ParameterIndex still returns -1. Index 0 is the most valuable case on the other side: it must keep the invalid-parameter category and have 0 formatted into the description. Index 1 completes the set as an ordinary field, and a direct check of InvalidFormatErrorReport guards the move into the shared helpers.

@@ -3,6 +3,9 @@
  * response text and the command that rejected it. Each subclass supplies a category name and a
  * description, which the base merges with the response through a resource format string.
  * ValidCommandReport stands for success and is what parsing returns when nothing failed.
+ * InvalidParameterErrorReport names the field at fault when there is one. When the caller has
+ * no single field to blame, it reads as a format error of the whole command instead, in the
+ * same words as InvalidFormatErrorReport.
  */
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
@@ -20,6 +23,26 @@
 
 		protected abstract string GetDescription();
 
+		/// <summary>
+		/// The description of a command that is malformed as a whole, for reports that cannot
+		/// point at one field. It reads CommandPrefix from the associated command, so a report
+		/// that uses it needs a non-null command by the time its description is built.
+		/// </summary>
+		protected string GetWholeCommandDescription()
+		{
+			return string.Format(Resources.String_ErrorDesc_CommandFormat,
+				AssociatedCommand.CommandPrefix);
+		}
+
+		/// <summary>
+		/// The category that goes with GetWholeCommandDescription. A report that uses one of the
+		/// two should use the other as well, so that its heading and its text agree.
+		/// </summary>
+		protected static string GetWholeCommandCategoryName()
+		{
+			return Resources.String_ErrorType_CommandFormat;
+		}
+
 		protected CommandFormatErrorReport(string responseCommand, DeltaCommand associatedCommand)
 		{
 			m_Response = responseCommand;
@@ -106,8 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a field whose value was not accepted. A caller that knows a value is wrong but not
+	/// which one passes a negative index, and the report then describes the whole command.
+	/// </summary>
 	public class InvalidParameterErrorReport : CommandFormatErrorReport
 	{
+		/// <summary>
+		/// The index exactly as the caller passed it. It is the position of a field only when
+		/// HasParameterIndex is true.
+		/// </summary>
 		public int ParameterIndex
 		{
 			get
@@ -118,8 +149,22 @@
 		private int m_ParameterIndex;
 
 		/// <summary>
+		/// True when ParameterIndex is the position of a field. Zero counts, being the first
+		/// field. False when the failure could not be tied to any one field.
+		/// </summary>
+		public bool HasParameterIndex
+		{
+			get
+			{
+				return m_ParameterIndex >= 0;
+			}
+		}
+
+		/// <summary>
 		/// parameterIndex is the zero-based position among the command's fields, as OnParse passes
-		/// its loop index; for example, a bad second field gives 1.
+		/// its loop index; for example, a bad second field gives 1. A negative value means that no
+		/// single field is to blame. The description then names the command by its prefix, so
+		/// associatedCommand must not be null in that case.
 		/// </summary>
 		public InvalidParameterErrorReport(string responseCommand, DeltaCommand associatedCommand, int parameterIndex)
 			: base(responseCommand, associatedCommand)
@@ -129,11 +174,23 @@
 
 		protected override string GetDescription()
 		{
+			// A negative index is not a position, so it must not be shown as one.
+			if (!HasParameterIndex)
+			{
+				return GetWholeCommandDescription();
+			}
+
 			return string.Format(Resources.String_ErrorDesc_InvalidParameter, m_ParameterIndex);
 		}
 
 		protected override string GetCategoryName()
 		{
+			// Same condition as in GetDescription, so that the category matches the text.
+			if (!HasParameterIndex)
+			{
+				return GetWholeCommandCategoryName();
+			}
+
 			return Resources.String_ErrorType_InvalidParameter;
 		}
 	}
@@ -165,14 +222,14 @@
 
 		protected override string GetDescription()
 		{
-			// Like the parameter-count report, this needs a non-null associated command to read
-			// its prefix.
-			return string.Format(Resources.String_ErrorDesc_CommandFormat, AssociatedCommand.CommandPrefix);
-		}
-
-		protected override string GetCategoryName()
-		{
-			return Resources.String_ErrorType_CommandFormat;
+			// Shared with InvalidParameterErrorReport, which gives the same description when it
+			// has no field to name.
+			return GetWholeCommandDescription();
+		}
+
+		protected override string GetCategoryName()
+		{
+			return GetWholeCommandCategoryName();
 		}
 	}
 }
